The upgrade screen repeats the same reward-button logic in three tabs. The skill, dragon and magic tabs each show or hide the reward button and then copy out an identical analytics call that logs an ad impression. The "Coin" placement is also written out separately where the rewarded ad is shown. If that logic or the placement changes, it has to be edited in several places and kept in sync by hand. Please consolidate it so each tab states only whether a reward can still be earned. Behaviour, logged events and the placement value must stay exactly as they are.

The tab handler in `Start` is a switch over indexes 1 to 4. Cases 1, 2 and 4 all follow the same pattern. Each sets `rewardButton` active to the negation of an "has everything" query (`HasSkillAll`, `HasDragonAll`, `HasMagicAll`). It then runs that same query a second time in an `if`, and inside the `if` it declares a local `designEvent = "Coin"` and calls `JoypacAnalyticsManager.DesignEvent` with `JoypacLogType.JoypacSdk`, "Ad", "impression", the event name, `false` and an empty string. The three copies differ only in which query they call. Case 3 simply deactivates the button. The existing comment in case 1 even says that the dragon and magic tabs "follow the same pattern", which is a good sign the pattern belongs in one place.

The cost is maintenance, not correctness today. Each tab is about a dozen lines, and the multi-line argument list carries deep tab indentation. That makes it easy for one copy to drift, for example a changed event name or a changed flag in only two of three tabs. The query is also written twice per tab, so a future edit could change one occurrence and not the other. Then the button could be visible while no impression is logged, or the reverse.

A second, smaller duplication is the placement string. `SetRewardButton` declares `placementId = "Coin"` and passes it to `ShowRV`, while the analytics calls use their own "Coin" local. These are the same placement, and the impression being logged is an impression of that rewarded ad. Keeping them as separate literals means nothing ties them together.

My plan is to give the class one private constant for the placement, `RewardPlacementId`, with the value "Coin". I will declare it next to the serialized fields. I also add one private method, `ShowRewardButton(bool canEarnReward)`. It sets the button's active state to the argument and, only when the argument is true, makes the same `DesignEvent` call with the same arguments in the same order, using the constant as the event name. Cases 1, 2 and 4 reduce to a single call such as `this.ShowRewardButton(!heroUpgrader.HasSkillAll())`. Case 3 becomes `this.ShowRewardButton(false)`, which hides the button and logs nothing, exactly as the plain `SetActive(false)` did. Routing the pet tab through the same method means every tab now decides visibility in one way. `SetRewardButton` passes the constant to `ShowRV` instead of its local.

I considered going further, for example a table that maps each index to a presenter and a predicate, or a shared presenter interface. Those would reach into the presenter types, which live elsewhere and which I would have to check have a common base. They would also change the shape of the switch more than this task needs. The hide-everything block at the top of the handler is another candidate, but it is not repeated. It is one sequence that runs once per selection, so I leave it alone. A boolean parameter is the smallest seam that removes the real repetition and keeps each case readable.

Ordering matters for the analytics call. Today the button is activated first and the event is logged afterwards. The helper keeps that order: `SetActive` first, then an early return when nothing can be earned, then `DesignEvent`. The values passed to `DesignEvent` stay identical. The log type is `JoypacLogType.JoypacSdk`, then "Ad", then "impression", the event name "Coin" (now through the constant), `false` and "". Anything on the analytics side that groups events by these strings sees no difference. The placement id sent to `ShowRV` is also still "Coin", so the ad configuration is untouched.

One small behavioural detail is that each "has everything" query now runs once per selection instead of twice. These look like pure reads on `HeroUpgrader`, so calling them once should give the same answer. It also removes the theoretical window where the two calls disagree. I would still want to confirm that none of those methods has side effects, but nothing in this class suggests they do.

Take the skill tab with at least one skill missing. `HasSkillAll()` returns false. Currently the button is set active with `true`, the `if` re-evaluates to true, and one impression event is logged with name "Coin". With the change, `ShowRewardButton(true)` sets the button active with `true` and logs that same single event. When every skill is owned, `HasSkillAll()` returns true. Both versions set the button inactive and log nothing. The pet tab, index 3, hides the button and logs nothing in both versions, whatever the upgrader holds.

The reward-failed handler and the `onSelect` assignment order stay as they are. The comment about assigning the handler before `Select` still holds, because the helper is an instance method available at any time. The same goes for the comment above the hide block, because that block is untouched. The comment in case 1 mentions "the ad impression event is logged in the same case". I will reword it to say the event is logged only when the button is shown. It should still note that the dragon and magic tabs follow the same pattern and that the pet tab always hides the button. The helper gets its own summary stating that false hides the button and logs nothing.

Other code only registers this scene and adds the `Upgrade` component by type. The public surface of the class does not change: it has no public members, and the serialized field names stay the same, so scene and prefab references keep working. The constant is private, and so is the new method.

A test for this would drive `onSelect` with indexes 1 through 4. It would use an upgrader stubbed to report complete and incomplete collections, then check two things for each case. The first is the button's active state. The second is how many impression events reached the analytics layer, which should be exactly one when the button is shown and zero otherwise. It should also check that the event name and the `ShowRV` placement are both "Coin". Index 0 should still load GamePlay without touching the button.

Overall the switch becomes about thirty lines shorter. The analytics call appears once, and the placement string appears once. Each case now reads as "show this presenter, initialise it, and say whether a reward is still available", which is what the tab actually decides.

@@ -38,6 +38,9 @@
 		[SerializeField]
 		private UpgradeMagicPresenter upgradeBreathPresenter;
 
+		// Placement used both for showing the rewarded ad and for logging its impression.
+		private const string RewardPlacementId = "Coin";
+
 		#endregion
 
 		#region プライベートメソッド
@@ -69,59 +72,27 @@
 						this.upgradeSkillPresenter.SetVisible(true);
 						this.upgradeSkillPresenter.Init(heroUpgrader);
 						// The reward button is shown only while some skill is still missing, and
-						// the ad impression event is logged in the same case. The dragon and magic
-						// tabs follow the same pattern, and the pet tab always hides the button.
-						this.rewardButton.gameObject.SetActive(!heroUpgrader.HasSkillAll());
-						if(!(heroUpgrader.HasSkillAll()))
-						{
-							string designEvent = "Coin";
-							JoypacAnalyticsManager.DesignEvent(JoypacLogType.JoypacSdk,
-																				"Ad",
-																				"impression",
-																				designEvent,
-																				false,
-																				"");
-                        }										
+						// the ad impression event is logged only when it is shown. The dragon and
+						// magic tabs follow the same pattern, and the pet tab always hides it.
+						this.ShowRewardButton(!heroUpgrader.HasSkillAll());
 						break;
 
 					case 2:
 						this.upgradeDragonPresenter.SetVisible(true);
 						this.upgradeDragonPresenter.Init(heroUpgrader);
-						this.rewardButton.gameObject.SetActive(!heroUpgrader.HasDragonAll());
-
-						if (!(heroUpgrader.HasDragonAll()))
-						{
-							string designEvent = "Coin";
-							JoypacAnalyticsManager.DesignEvent(JoypacLogType.JoypacSdk,
-																				"Ad",
-																				"impression",
-																				designEvent,
-																				false,
-																				"");
-						}
+						this.ShowRewardButton(!heroUpgrader.HasDragonAll());
 						break;
 
 					case 3:
 						this.upgradePetPresenter.SetVisible(true);
 						this.upgradePetPresenter.Init(heroUpgrader);
-						this.rewardButton.gameObject.SetActive(false);
+						this.ShowRewardButton(false);
 						break;
 
 					case 4:
 						this.upgradeBreathPresenter.SetVisible(true);
 						this.upgradeBreathPresenter.Init(heroUpgrader);
-						this.rewardButton.gameObject.SetActive(!heroUpgrader.HasMagicAll());
-
-						if (!(heroUpgrader.HasMagicAll()))
-						{
-							string designEvent = "Coin";
-							JoypacAnalyticsManager.DesignEvent(JoypacLogType.JoypacSdk,
-																				"Ad",
-																				"impression",
-																				designEvent,
-																				false,
-																				"");
-						}
+						this.ShowRewardButton(!heroUpgrader.HasMagicAll());
 						break;
 				}
 			
@@ -147,6 +118,25 @@
 		}
 		
 		/// <summary>
+		/// Shows the reward button when the selected tab still has something left to earn, and logs
+		/// the ad impression event in that case only. Passing false hides the button and logs nothing.
+		/// </summary>
+		private void ShowRewardButton(bool canEarnReward)
+		{
+			this.rewardButton.gameObject.SetActive(canEarnReward);
+			if(!canEarnReward)
+			{
+				return;
+			}
+			JoypacAnalyticsManager.DesignEvent(JoypacLogType.JoypacSdk,
+												"Ad",
+												"impression",
+												RewardPlacementId,
+												false,
+												"");
+		}
+
+		/// <summary>
 		/// Each call adds one more listener. The lambda captures the shared upgrader, so a finished
 		/// rewarded ad credits the same instance the presenters read.
 		/// </summary>
@@ -155,8 +145,7 @@
 			this.rewardButton.onClick.AddListener(
 				() =>
 				{
-					string placementId = "Coin";
-                    Joypac.JoypacSingleMonoBehaviour<JPRewardAd>.Instance.ShowRV(placementId,
+                    Joypac.JoypacSingleMonoBehaviour<JPRewardAd>.Instance.ShowRV(RewardPlacementId,
 						new UnityEngine.Events.UnityAction(() => { heroUpgrader.AddReward(); })
 					);
 				}
